The demo keeps the time of every B press and writes them to disk when DemoProgress is destroyed. Today only a single press is covered. Several presses should each be kept in press order and written one after another. A mistake there would lose timings silently.

The existing B-press test presses B once after 0.5 s. It reads the one kept time with Single() and checks that the dump file holds exactly that time followed by a comma. The file format clearly allows for more than one entry, since each time ends with a comma rather than being joined. That case is what a timing session actually produces, and it is untested. A bug that kept only the last press, overwrote the list, or wrote entries in the wrong order would pass the current test.

I leave the existing test as it is, because its Single() check is a useful statement about one press. I add a second test beside it that follows the same pattern. It starts Epileptic inside Demo.InDumpFolder, turns on saveTimingsToDisk, runs 0.5 s, presses B, runs another 0.5 s and presses B again. Extending the first test to press twice would have meant dropping its Single() check, which I don't want to loosen.

The new test copies the kept timings into a list. It then asserts three things:
- there are exactly two entries;
- the second is later than the first by between 0.5 and 0.55 s, which allows for the press frame itself at 1/60 s;
- after destroying DemoProgress and stepping one frame, the file reads the first time, a comma, the second time, a comma.

The strings are built with float concatenation, the same way the existing test builds its expected text, so formatting matches the writer's in both tests. For example, with presses at about 0.517 and 1.033, the present suite only ever sees "0.517,". The new test expects "0.517,1.033,".

I also mention repeated presses in the header comment, so its list of what the file checks stays accurate. Nothing else changes, and the existing checks keep their bounds.

@@ -2,7 +2,8 @@
  * Runs the demo's scenes as the Player builds them, through Demo.Start and fixed frames of 1/60 s
  * unless a test steps others. Scene loads are read back from the program's log, and the checks
  * follow each scene's timeline: the loader bar, DemoProgress's scene list, music and debug texts,
- * B-press timings, the book, the vortex and eye tunnel, EKG, City, the red flash, the metaball
+ * B-press timings, single and repeated, the book, the vortex and eye tunnel, EKG, City, the red
+ * flash, the metaball
  * mesh and the credits. Times are checked against Time.time, which each test restarts through
  * Demo.Fresh.
  */
@@ -116,6 +117,29 @@
 			Host.Step(Demo.Frame);
 			// Destroying DemoProgress writes the kept time followed by a comma.
 			Assert.Equal(pressed + ",", File.ReadAllText("C:/dump/timings.txt"));
+		});
+	}
+
+	[Fact]
+	public void SeveralBPressesAreKeptAndWrittenInPressOrder()
+	{
+		Demo.InDumpFolder(() =>
+		{
+			Demo.Start("Epileptic");
+			DemoProgress.instance.saveTimingsToDisk = true;
+			Demo.Run(0.5f);
+			Demo.Press(KeyCode.B);
+			Demo.Run(0.5f);
+			Demo.Press(KeyCode.B);
+			// Two presses half a second apart are kept as two times, the later one second.
+			List<float> timings = DemoProgress.instance.timings.ToList();
+			Assert.Equal(2, timings.Count);
+			Assert.InRange(timings[1] - timings[0], 0.5f, 0.55f);
+
+			UnityEngine.Object.Destroy(DemoProgress.instance.gameObject);
+			Host.Step(Demo.Frame);
+			// Each kept time is written followed by its own comma, in press order.
+			Assert.Equal(timings[0] + "," + timings[1] + ",", File.ReadAllText("C:/dump/timings.txt"));
 		});
 	}
 
